Looking up an MBC scenario by label does more work than it needs to. Every read or replacement builds throwaway query objects, and replacing a scenario also creates one temporary object for each entry it passes. Make label lookups allocation-free on success, since they run constantly while working with scenarios. Which scenario is found, and the failure for an unknown label, must stay as they are.

The string indexer and GetScenario both run a Where over lstScenarios followed by First. The scan itself is short, but each call first sets up a captured variable, a delegate and an iterator, only to compare a few strings. SetScenario is worse. To learn a position it projects every element up to the first match into an anonymous object holding Label and Index, filters those, projects again and takes the first. These members are the way to reach a scenario by its label, so they probably sit inside loops in calling code, where this garbage adds up.

All three need the same thing: the position of the first scenario whose label equals the argument. I want one private method, FindScenarioIndex, that walks the list with a plain for loop and returns that position. The indexer and GetScenario then read the list at that index, and SetScenario uses the number directly. The scan stays linear, but a successful lookup creates no objects of its own, and the matching rule lives in one place.

The obvious alternative is a dictionary from label to scenario. I am not taking it, because a scenario's Label can probably change while the scenario sits in the list, and a dictionary would then silently answer with stale keys. Repeated labels are also possible, and the documented rule is that the earliest one wins, which a dictionary would need extra bookkeeping to honour. A remembered last hit has the same weakness. The loop reads current labels every time, as the queries do.

Take a list labelled "A", "B", "C". Today SetScenario with "C" builds three anonymous objects on its way to index 2; with the loop it makes three string comparisons and gets the same 2. With labels "A", "B", "B", asking for "B" gives index 1 both ways. Asking for "X" ends today in First on an empty sequence, which throws InvalidOperationException. The loop falls through and throws that same type, and I give it the English wording First uses, "Sequence contains no elements", so that anything showing the message sees no difference there. On a runtime with localised framework messages the text would now stay in English, which I accept. A null label still simply compares against each Label.

In SetScenario the lookup has to stay ahead of the type check, so an unknown label combined with a wrong scenario type still fails on the label first. The cast in GetScenario remains an as cast, so a mismatched T still yields null. The indexer's comment credits First with the exception, which stops being true, so its wording has to change too. Tests should pin the earliest match among repeated labels, the exception type for an unknown label through all three members, and that SetScenario replaces the entry at the found position. The project parameters create the manager with no arguments, and that keeps working because no constructor or public signature changes.

@@ -39,10 +39,29 @@
 		public override bool ShowDuplicateMenu { get { return true; } }
 		public override int ScenarioCount { get { return lstScenarios.Count; } }
 		/// <summary>
-		/// First throws InvalidOperationException when no label matches exactly; with repeated
+		/// Throws InvalidOperationException when no label matches exactly; with repeated
 		/// labels the earliest scenario wins.
 		/// </summary>
-		public override IScenario this[string strLabel] { get { return lstScenarios.Where(s => s.Label == strLabel).First(); } }
+		public override IScenario this[string strLabel] { get { return lstScenarios[FindScenarioIndex(strLabel)]; } }
+
+		/// <summary>
+		/// Finds the position of the earliest scenario with the given label. This is a plain loop
+		/// because label lookups are frequent and should not allocate. Labels are read from the
+		/// scenarios on every call, so a label changed on a stored scenario is respected.
+		/// </summary>
+		/// <param name="strLabel">Label to match exactly</param>
+		/// <returns>Index in the scenario list</returns>
+		private int FindScenarioIndex(string strLabel)
+		{
+			for (int i = 0; i < lstScenarios.Count; i++)
+			{
+				if (lstScenarios[i].Label == strLabel)
+					return i;
+			}
+
+			// same exception and text as Enumerable.First on an empty sequence
+			throw new InvalidOperationException("Sequence contains no elements");
+		}
 
 		public override IEnumerable<string> ScenarioLabels { get { return lstScenarios.Select(s => s.Label); } }
 		/// <summary>
@@ -85,7 +104,7 @@
 		{
 			// Same lookup rules as the indexer; the as cast yields null when the stored scenario
 			// is not a T.
-			return lstScenarios.Where(s => s.Label == label).First() as T;
+			return lstScenarios[FindScenarioIndex(label)] as T;
 		}
 
 		/// <summary>
@@ -95,8 +114,7 @@
 		public override void SetScenario<T>(string label, T scenario)
 		{
 			// get scenario index
-			int i = lstScenarios.Select((s, index) => new { Label = s.Label, Index = index }).
-				Where(s => s.Label == label).Select(s => s.Index).First();
+			int i = FindScenarioIndex(label);
 
 			// check conversion
 			if (!(scenario is MBCScenario))
